A report designer who sets the Bookmark to "Do not Override" to keep the pallet label in its designed position also gets slashes in customer names replaced. Let the Bookmark "Do not Override Layout" keep the position while names print as stored, so that layout customisation does not force a name change.

OnBeforePrint compares the Bookmark with "Do not Override", ignoring case, and stores the result in _isCustomReport. That single flag drives two separate behaviours. It makes the pallet label handler leave its label in place, and it starts the loop that replaces each "/" in CustomerDisplayName with " : ". A designer who only wants to protect the layout therefore cannot do so without also accepting the rewritten names.

I want a second accepted Bookmark value, "Do not Override Layout", rather than a public property on the report. The Bookmark is already where this mode is chosen, so the choice stays with the report layout, and code that constructs the report with no arguments needs no change. _isCustomReport should be true for both values, because the pallet label handler depends on it and its meaning there does not change. The decision to rewrite names is only needed inside OnBeforePrint, so a local variable is enough and no second field has to be kept in step.

Take a carton whose customer name is "North/West". With the Bookmark "Do not Override", it prints as "North : West" both now and afterwards. With "Do not Override Layout", the present comparison fails, so _isCustomReport is false: the name stays "North/West", but the pallet label loses its protection. Afterwards the name is still "North/West", and _isCustomReport is true, so the label keeps its designed position. Any other Bookmark still leaves custom mode off.

Both comparisons match the whole string, so the longer value cannot be mistaken for the shorter one, and the new one ignores case as the old one does. The only existing report that would behave differently is one whose Bookmark already holds exactly the new text, which is improbable. The header comment says that custom mode always rewrites names, so it has to be corrected too. A test should cover both values in mixed case plus an unrelated Bookmark, and check the printed name and the pallet label position each time.

@@ -1,9 +1,9 @@
 /*
  * Prepares a larger generic ship-order label that has a custom mode chosen by the report's
- * Bookmark. Before printing, the Bookmark sets _isCustomReport. In custom mode, customer display
- * names are rewritten across all cartons, and the pallet label handler later leaves that label
- * where it is. The first carton then decides which barcode and detail rows are passed to
- * TryHideControls.
+ * Bookmark. Before printing, the Bookmark sets _isCustomReport. In custom mode, the pallet label
+ * handler later leaves that label where it is, and customer display names are rewritten across
+ * all cartons unless the Bookmark asks to protect the layout only. The first carton then decides
+ * which barcode and detail rows are passed to TryHideControls.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.XtraReports.Parameters;
@@ -34,13 +34,18 @@
         {
             base.OnBeforePrint(e);
 
-            // The match ignores case, so a Bookmark of "DO NOT OVERRIDE" also turns custom mode
+            // Both matches ignore case, so a Bookmark of "DO NOT OVERRIDE" also turns custom mode
             // on.
-            _isCustomReport = Bookmark.Equals("Do not Override", StringComparison.InvariantCultureIgnoreCase);
+            var rewriteCustomerNames = Bookmark.Equals("Do not Override", StringComparison.InvariantCultureIgnoreCase);
+
+            // "Do not Override Layout" keeps the designed pallet label position as well, but
+            // customer names print as they are stored.
+            _isCustomReport = rewriteCustomerNames
+                || Bookmark.Equals("Do not Override Layout", StringComparison.InvariantCultureIgnoreCase);
 
             if (DataSource is ShipOrderCartonDataSource[] source)
             {
-                if (_isCustomReport)
+                if (rewriteCustomerNames)
                 {
                     foreach (var ds in source)
                     {
